The takeoff and land buttons misbehave when they are clicked before the previous move has finished. Landing during takeoff leaves the takeoff running, so steering and altitude checks start later, possibly after the level has already ended. The takeoff button also returns as soon as landing begins, so a new flight can start and then be ended by the old landing. Landing should cancel an unfinished takeoff, and the takeoff button should return only at touchdown. Resetting the level in mid-flight should abandon that flight completely, so that each attempt starts from a sprite at rest.

The simulator treats a flight as a tidy succession: takeoff, free movement, landing, end of level. Free movement and the end of the level each hang on a callback at the end of an action sequence on DroneSprite. Nothing records which step is under way, so the handlers assume that the previous one is over. The buttons do not guarantee that, because each handler swaps them at the click and not when the sprite arrives.

The first gap is a land click during takeoff. Takeoff takes 2 s, and its closing callback schedules ScheduleDroneFlying and ScheduleAltitudeCheck. The land handler unschedules both, but during takeoff neither is scheduled yet, so that achieves nothing. The takeoff sequence is left on the sprite and a landing sequence is added beside it. Two moves then drive the same sprite, and the takeoff callback still fires when its time comes.

Suppose the land click comes 1 s into takeoff with the sprite at y = 250. The ground is at 150, so the distance is 100, and at the rate that gives 2 s for 400 the landing lasts 0.5 s. At about 1.5 s EndLevelProcedure runs. At 2 s the takeoff callback starts the 0.01 s movement schedule and the 0.1 s altitude check, with the level already over. The check could then probably still award progress. With the new behaviour the takeoff is dropped at the click, the landing still takes 0.5 s, the level ends at about 1.5 s, and nothing happens at 2 s.

The second gap is the mirror image. The land handler enables and shows AutoStartButton right after starting the descent. From y = 550 the distance is 400 and the descent lasts 2 s. A takeoff click half a second into it starts a second 2 s sequence while the first still has 1.5 s to go, and the old landing then ends the level while the new takeoff is running. With the new behaviour the button stays hidden for those 2 s, and the handler ignores a takeoff request while the sprite is landing.

I considered only calling StopAllActions on the sprite at the top of both handlers. That settles the first case, but for the second it means that a takeoff click silently cancels a landing, after the clock has been stopped for that attempt. What such a resumed attempt should score is unclear. A land click is the player's statement that the attempt is finished, so I prefer to let it finish and offer takeoff again at touchdown.

I also considered inferring the state from button visibility or sprite height. Height cannot tell a takeoff from a landing, since both pass through the same values, and visibility is the very thing that is set too early now. A small private enum with Grounded, TakingOff, Flying and Landing says it directly. Takeoff is accepted only from Grounded, and landing only from TakingOff or Flying. The click handlers, the two callbacks and the reset path keep it current.

Order matters in the land handler. The phase moves to Landing and StopFlightControl runs before the distance is measured, so the height used is the one the sprite will really descend from, with no other move still attached. The new landing sequence is started afterwards; stopping the sprite's actions later would cancel the landing itself. The land button is hidden and the schedules are stopped in the same call, so progress still freezes at the click.

At touchdown the callback sets the phase to Grounded and brings the takeoff button back before it calls EndLevelProcedure. Today the button is also enabled before the level ends, only earlier. I keep that relative order on purpose: if ending the level changes the buttons or leads to a reset, it finds a settled state and has the last word. Whether it does either of those still has to be checked in the base layer.

Reset is the third place where an unfinished move leaks. It goes straight to zeroing the score and the progress bar, without stopping whatever the sprite is doing. If it is called during a descent, the old sequence would go on and end the attempt that has just begun. So it first abandons the flight: it stops the sprite, stops the schedules and the timer if the landing has not already done so, restores the takeoff button and returns the joystick to its default. For a grounded sprite this does nothing, so a reset after a normal landing stays as it is. I have not established that a reset in mid-flight is reachable from the menus, but the method is public and the handling is cheap.

One distinction inside that path is deliberate. During Landing the schedules and the timer are already stopped and the land button is already hidden, so only the descent itself needs cancelling. I would rather not disable a button or stop a timer a second time, because how those classes treat a repeated call is something I would have to verify. A branch on the phase avoids the question.

There is also the boundary of a land click in the very first frame of a takeoff. The sprite is then at 150, the distance is 0 and the landing takes 0 s, which the existing comment already describes for a sprite on the ground. Cancelling the takeoff first means that nothing lifts it afterwards. Callers are unaffected: the academy layer and the base level layer only construct this class without arguments, and the constructor does not change.

Tests should pin down four things. Landing halfway through takeoff ends the level once and leaves no movement or altitude check running beyond the 2 s mark. The takeoff button is hidden throughout a descent and visible when the level ends, and a takeoff request during the descent has no effect. A reset in each of the three airborne phases leaves the sprite still, with takeoff available and no later end of level. An ordinary flight, with the land click in free flight, still descends and ends as before.

@@ -25,6 +25,20 @@
 		/// Floor height for the sprite: movement is clamped to it and landing targets it.
 		/// </summary>
 		float GroundPosition = 150;
+
+		/// <summary>
+		/// The steps of one flight, in order. Takeoff is accepted only from Grounded, and landing
+		/// only from TakingOff or Flying.
+		/// </summary>
+		enum FlightPhase
+		{
+			Grounded,
+			TakingOff,
+			Flying,
+			Landing
+		}
+
+		FlightPhase CurrentPhase = FlightPhase.Grounded;
 
 		TimerLabel TimeLabel;
 
@@ -124,6 +138,12 @@
 
 		void HandleAutoTakeoffClick(object sender, EventArgs e)
 		{
+			// A takeoff needs a sprite at rest; a click in any other phase is ignored.
+			if (CurrentPhase != FlightPhase.Grounded)
+				return;
+
+			CurrentPhase = FlightPhase.TakingOff;
+
 			// Takeoff takes 2 s with an ease-in at rate 0.4, to the screen center, which lies
 			// between the two target lines.
 			CCMoveTo autoStart = new CCMoveTo(2, new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MidY));
@@ -133,6 +153,8 @@
 			// cannot steer during takeoff.
 			CCCallFunc jumpToFlying = new CCCallFunc(() =>
 			{
+				CurrentPhase = FlightPhase.Flying;
+
 				Schedule(ScheduleDroneFlying, 0.01f);
 				Schedule(ScheduleAltitudeCheck, 0.1f);
 			});
@@ -152,6 +174,16 @@
 
 		void HandleAutoLandClick(object sender, EventArgs e)
 		{
+			// Landing is possible during takeoff or free flight, and only once per flight.
+			if (CurrentPhase != FlightPhase.TakingOff && CurrentPhase != FlightPhase.Flying)
+				return;
+
+			CurrentPhase = FlightPhase.Landing;
+
+			// An unfinished takeoff is dropped before the height is measured, so it can neither pull
+			// against the descent nor start the schedules after the level has ended.
+			StopFlightControl();
+
 			float distance = DroneSprite.PositionY - GroundPosition;
 
 			// Descent time is proportional to height: from y = 550, distance 400 gives 2 s, and a
@@ -162,23 +194,56 @@
 
 			CCCallFunc endLevel = new CCCallFunc(() =>
 			{
+				// The next takeoff becomes available only at touchdown, and before the level ends,
+				// so that ending the level finds a settled state.
+				CurrentPhase = FlightPhase.Grounded;
+				ShowTakeoffButton();
+
 				EndLevelProcedure();
 			});
 
 			CCSequence action = new CCSequence(autoLand, endLevel);
 
 			DroneSprite.RunAction(action);
-
+		}
+
+		void ShowTakeoffButton()
+		{
 			AutoStartButton.Enable();
 			AutoStartButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Drops a flight that has not ended yet, without ending the level. Does nothing when the
+		/// sprite is already grounded.
+		/// </summary>
+		void AbandonFlight()
+		{
+			if (CurrentPhase == FlightPhase.Grounded)
+				return;
+
+			// The land click has already stopped everything but the descent itself.
+			if (CurrentPhase == FlightPhase.Landing)
+				DroneSprite.StopAllActions();
+			else
+				StopFlightControl();
+
+			CurrentPhase = FlightPhase.Grounded;
+			ShowTakeoffButton();
+			Joystick.ReturnJoystickToDefault();
+		}
+
+		/// <summary>
+		/// Stops all that a takeoff click started, including a takeoff move still under way.
+		/// </summary>
+		void StopFlightControl()
+		{
+			DroneSprite.StopAllActions();
 
 			AutoLandButton.Disable();
 			AutoLandButton.Visible = false;
 
-
-
-			// Stopping both schedules freezes progress at the moment of the click, and the timer
-			// stops with them.
+			// Stopping both schedules freezes progress at once, and the timer stops with them.
 			Unschedule(ScheduleAltitudeCheck);
 			Unschedule(ScheduleDroneFlying);
 
@@ -268,6 +333,9 @@
 
 		public override void Reset()
 		{
+			// A move left over from the old attempt must not steer or end the new one.
+			AbandonFlight();
+
 			CurrentScore = 0;
 			LevelProgressBar.Percentage = CurrentScore;
 
